When edited review data comes back into Revit, merging the project conditions can report that the same condition was edited on both sides when only one side, or neither deliberately, changed it. This happens when the export baseline holds the same value in a different JSON form: a whole area written as 100 rather than 100.0, or an empty condition left out rather than written as null. The import then stops on a conflict the user cannot resolve. Such values should count as unchanged. Genuine conflicts must still be refused with the same message, and text must still match exactly.

The merge decides field by field with three comparisons: draft against baseline, current against baseline, and current against draft. All three go through `JToken.DeepEquals`. If the draft matches the baseline, the field is skipped and the current value stays. If the draft differs, and the current value differs from both the baseline and the draft, the method throws and names the key. That three-way logic is sound, and I do not want to touch its shape.

The weakness is what "equal" means here. `JToken.DeepEquals` compares tokens, and a token carries a type as well as a value. An Integer token 100 and a Float token 100.0 are not equal to it. Nor is an absent key, which the indexer returns as a plain null reference, equal to a token of type Null. For a site area or a household count those differences mean nothing to the person reviewing the model.

The two sides of the comparison probably come from different places, which is why this matters. The draft and current values are presumably serialized from typed context objects, so a double becomes a Float token every time and an empty property normally becomes an explicit null. The baseline is data carried in the manifest, and whatever last wrote that JSON chose the spelling. A tool that treats all numbers alike will happily write 100 for 100.0, and a writer that omits nulls will drop the key.

Take `site_area` with a baseline of 100 as an Integer token, a draft of 100.0 and a current value of 110.0. Under the present lines the draft does not equal the baseline, so the field is not skipped. The current value equals neither the baseline nor the draft, so the merge throws, although the draft never changed the area. With value comparison the draft counts as unchanged and 110.0 is kept.

The opposite direction fails too. With the same baseline, a draft of 120.0 and a current value of 100.0, the present lines see the current value as changed, because Float 100.0 is not Integer 100, and they throw. The right outcome is 120.0, since only the draft moved. So with such a baseline a one-sided change from either side ends as a conflict.

Absent keys behave the same way. Suppose the baseline has no `household_count`, the draft holds null and the current value is 120. Today null is different from absent, 120 is different from both, and the method throws. Under the new lines both null and absent mean that nothing was entered, the draft is unchanged, and 120 stays. If instead the draft holds 120 and the current value is null, today's lines throw again, while the new ones accept the draft's 120.

I considered turning the baseline into a `ProjectContext` and serializing it back, so that all three sides share one spelling. It is short, but it reads the whole baseline object, so an odd value in a field the merge does not even use could make the import fail. It would also fill absent keys with whatever defaults that class sets, which I would have to check. Comparing only the listed fields by value keeps the risk inside the fields being merged.

So I put the rule in one private method, `SameCondition`, with two small type tests beside it. Unset values are settled first: two unset sides are the same, one unset side is a difference. Then, only when the token types differ and both are numbers, the values are compared as doubles. Everything else still goes to `JToken.DeepEquals`, so two Float tokens or two strings get exactly the answer they get now.

I deliberately stop there. An empty string is not treated as unset, because clearing a text field might be a real edit and nothing here tells me otherwise. The text "100" is not treated as the number 100 either, since that would be guessing at malformed data. Plain equality on doubles is enough for the mixed case: one side is a whole number, and areas or counts sit far below the size where a double loses integers.

The branch for packages with no baseline also compares draft with current, and I move it to the same rule. If both sides really are serialized from the same class, its outcome does not change, but having one definition of "same condition" in the method is better than having two that can drift apart. Its message, and its return of a clone of the current context, stay as they are.

In the loop I give the three values names and split the test into whether the draft changed and whether the host changed. With the negated comparisons inline the rule is hard to read, and the worked example in the comment deserves code that says the same thing. The thrown text and the key it appends are untouched. The import command in the Revit add-in calls `MergeContext` with the data and the current context, and that call stays valid because neither the signature nor the return type moves. The only difference it notices is that false conflicts no longer reach it.

Tests should pin both sides of the line. With an Integer baseline of 100, a draft of 100.0 must keep a current 110.0, and a draft of 120.0 must win over a current 100.0. With the key missing from the baseline, a null draft must keep the current value and a filled draft must replace a null one. Against those, a draft of 120.0 and a current 110.0 over a baseline of 100 must still throw with `site_area` in the message, whichever way the baseline is spelled, and so must two different `zoning` texts that both depart from the baseline.

@@ -4,7 +4,8 @@
  * captured review state. It then inspects the package against the trust file and records the run,
  * its summary, the context and a snapshot hash in the manifest under draft_review. MergeContext
  * compares each EditableFields entry with the export_context baseline and throws on a field
- * changed on both sides to different values.
+ * changed on both sides to different values. Fields are compared by value, so the number format of
+ * the baseline JSON, or an empty field it leaves out, does not count as a change.
  */
 using System.IO;
 using System.Linq;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Writes only fields changed in Draft onto the latest Revit context. A field changed in both
-        /// places is a conflict, not an authority decision.
+        /// places is a conflict, not an authority decision. Changed means that the value differs:
+        /// 100 and 100.0 are the same area, and a field missing from the baseline is the same as an
+        /// empty one.
         /// </summary>
         public static ProjectContext MergeContext(MitetraModelData data, ProjectContext current)
         {
@@ -78,24 +81,63 @@
             {
                 // Older packages without a baseline cannot distinguish "unchanged" from
                 // "changed elsewhere", so only identical values can safely rebaseline.
-                bool hasConflict = EditableFields.Any(key => !JToken.DeepEquals(incoming[key], merged[key]));
+                bool hasConflict = EditableFields.Any(key => !SameCondition(incoming[key], merged[key]));
                 if (hasConflict) throw new InvalidDataException(
                         "이 파일에는 보정값 비교 기준이 없습니다. 최신 Exporter에서 다시 내보내세요.");
                 return current.Clone();
             }
             foreach (string key in EditableFields)
             {
+                JToken draft = incoming[key];
+                JToken host = merged[key];
+                JToken baseline = baselineToken[key];
+
                 // Per field, with a baseline site_area of 100: a draft value of 100 keeps current.
                 // A draft of 120 takes 120 when current is 100 or 120, and throws when current is
-                // 110.
-                if (JToken.DeepEquals(incoming[key], baselineToken[key])) continue;
-                if (!JToken.DeepEquals(merged[key], baselineToken[key]) &&
-                    !JToken.DeepEquals(merged[key], incoming[key]))
+                // 110. It makes no difference whether the baseline is written as 100 or 100.0.
+                bool changedInDraft = !SameCondition(draft, baseline);
+                if (!changedInDraft) continue;
+                bool changedInHost = !SameCondition(host, baseline);
+                if (changedInHost && !SameCondition(host, draft))
                     throw new InvalidDataException("Revit과 Draft에서 같은 검토 조건을 수정했습니다: " + key);
-                merged[key] = incoming[key]?.DeepClone();
+                merged[key] = draft?.DeepClone();
             }
             // Returns a new object; current itself is left unchanged.
             return merged.ToObject<ProjectContext>();
+        }
+
+        /// <summary>
+        /// Compares two review conditions by value, not by how their JSON is written. The baseline
+        /// comes from the manifest while the other values are serialized from a ProjectContext, so
+        /// one and the same value can arrive as different tokens.
+        /// </summary>
+        private static bool SameCondition(JToken left, JToken right)
+        {
+            // JToken.DeepEquals tells a missing key from an explicit null. For a review condition
+            // both mean that no value was entered.
+            bool leftUnset = IsUnset(left);
+            bool rightUnset = IsUnset(right);
+            if (leftUnset || rightUnset) return leftUnset && rightUnset;
+
+            // It also tells 100 from 100.0, because one is an Integer token and the other a Float.
+            if (left.Type != right.Type && IsNumber(left) && IsNumber(right))
+                return (double)left == (double)right;
+
+            // Anything else must match exactly: "" remains a value of its own, and the text "100"
+            // is not the number 100.
+            return JToken.DeepEquals(left, right);
+        }
+
+        /// <summary>True for a key the JSON leaves out and for one it sets to null.</summary>
+        private static bool IsUnset(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>True for either kind of number token.</summary>
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
         }
 
         private static void ValidateConditions(ProjectContext context)
